The offers list can be sorted by distance from the user's position, but it cannot be restricted by it: once a position is stored, every offer comes back, however far away. Users looking for something nearby need to set a maximum distance in kilometres that keeps farther offers out, and the page needs to know whether that limit is in force and how many offers the last load left out, so that a short or empty list can be explained. A zero or negative limit should be refused. Turning distance ordering off should suspend the limit, not forget it. Without a limit, results and order stay as they are.

When a position is stored, GetItems takes the offers it has fetched, works out the distance in kilometres from that position to each one, and sorts on it. That is all the distance is used for. The figure exists only inside the sort key, so nothing can ask whether an offer is too far away to be worth showing, and the list is as long after the sort as it was before.

The cause is simply that no maximum exists anywhere in the distance step. The position field holds either a real coordinate or Coordinate.Empty, and the only decisions taken from it are whether to sort, which flag GetOfferteForCanali receives and whether StopOrderByLocation has anything to clear. A user who asks for nearby offers gets the near ones first, followed by a tail that may reach across the country, with nothing to mark where nearby ends.

Suppose four offers come back from the fetch at 130, 12, 50 and 48 km. The present lines return all four as 12, 48, 50, 130. With a limit of 50 km the new lines return 12, 48, 50 and report one offer left out. The offer at exactly 50 stays, because a limit of 50 km reads naturally as up to and including 50. With a limit of 10 km the list is empty and the count is four, which is the case the page most needs to explain.

I apply the limit in memory, at the point where the distance is already computed, and not as another text clause for the database. The place and date filters are clauses, but a distance clause would need trigonometry or a bounding box in the query, and I would be guessing at column names and at what the data layer accepts. It could also disagree at the edges with MapUtils, which decides the order. Using one figure for both cutting and sorting keeps the two consistent.

The price of that choice is that all offers are still fetched before the far ones are dropped. That is no worse than now, since the sort already needs every offer with its coordinates. If the data layer caps the number of rows it returns, the limit would only see that capped set; I think this is unlikely for a call that is sorted afterwards in memory, but it still has to be checked.

To cut and sort on the same value I first pair each offer with its distance, then filter the pairs, then order them and unwrap the offers. The sort key is the same MapUtils result on the same two coordinates, and OrderBy is stable, so equal distances keep their fetched order. With no limit set the filter step is skipped, and the result is again a list of OfferteItemModel in the same sequence as today. I convert the distance to double explicitly, because the limit is a double and the comparison should not depend on the exact numeric type the helper returns.

One numeric detail deserves care. Some distance formulas can produce a value that is not a number when two points practically coincide, through rounding just outside the valid range. I do not know that MapUtils does this, but a plain less-or-equal test would then throw out the offer closest to the user. I therefore drop an offer only when its distance is greater than the limit, which keeps anything that cannot be compared. For ordinary values the two tests agree.

Offers without usable coordinates are a related case. If such an offer carries zero for latitude and longitude, its distance is computed from that point and is very large for most users, so it sorts last today and falls outside any sensible limit afterwards. I think that is right for a filter that promises nearby offers, and it is counted among those left out, so it does not vanish silently.

For setting the limit I follow the naming the class already has: FiltraRaggio beside FiltraQuando, GetFilterRaggio to read the value back, and FilterRaggioActive beside FilterQuandoActive. Null means no limit. Unlike FiltraQuando, the new method does not write to Globals. The limit means something only together with a position, and the position is a private field of this instance, so a limit carried over to another instance would have nothing to measure from. Sharing it would also need a new member on Globals.

A limit of zero, a negative number or a value that is not a number gets an ArgumentOutOfRangeException. I considered reading zero as no limit, but null already says that, and a second spelling would hide a mistake in the page that calls it. The check runs before the field is assigned, so a refused value leaves the earlier limit in place. Like the date filter, the method only stores the choice; the list changes at the next load.

FilterRaggioActive is true only when both a limit and a position exist. If the geolocation service returns no position, a chosen limit cannot be applied, and an indicator that claimed otherwise would mislead the user. In that case, with a limit of 50 km and Coordinate.Empty, the same four offers come back in fetched order, 130, 12, 50, 48, and the count of excluded offers is zero.

Turning distance ordering off clears the position, and I let the limit survive that. The user chose it deliberately, and switching the ordering off and on again should not make them choose it a second time. While no position is stored the limit has no effect, so keeping it is harmless. This has to be written down, because someone reading StopOrderByLocation could reasonably expect it to reset everything to do with distance; I extend its summary and the description at the top of the file accordingly.

The count, OfferteFuoriRaggio, describes the latest load that reached the distance step. It is reset to zero before the position is examined and set only where the limit is applied, so a later load without a limit does not show a stale number. It can be read from outside but set only by the view model. The page already holds this view model and takes its heading from Titolo; I leave the heading alone, since it names the selection and not its reach.

Tests should pin down the four-offer example with a limit of 50, including the offer exactly on the boundary and the count of one. They should also cover no limit with a position, where all four come back sorted and the count is zero, and a limit with no position, where nothing is dropped and FilterRaggioActive is false. Two more are worth having: a refused zero that leaves the previous limit readable through GetFilterRaggio, and a limit that takes effect again after ordering has been stopped and restarted.

@@ -4,7 +4,8 @@
  * into text clauses and passes them to DF.GetOfferteForCanali on a background task. FiltraDove and
  * FiltraQuando change the filters and also write them to Globals, where a later instance built
  * with UseGlobals picks them up. While OrderByLocation has stored a position, GetItems sorts
- * results by distance; StopOrderByLocation clears that position.
+ * results by distance and, when FiltraRaggio has set a radius in km, leaves out the offers beyond
+ * it; StopOrderByLocation clears that position but keeps the radius.
  */
 using CYTERIA;
 using CYTERIA.NavigationSystem;
@@ -36,6 +37,12 @@
         /// </summary>
         private Coordinate _myLocation = Coordinate.Empty;
 
+        /// <summary>
+        /// Maximum distance in km from _myLocation; null means no limit. It has no effect while
+        /// _myLocation is Coordinate.Empty.
+        /// </summary>
+        private double? _raggioKm;
+
         public OfferteListaViewModel()
         {
         }
@@ -139,6 +146,17 @@
             get { return _dove != null && _dove.Count() > 0; }
         }
 
+        /// <summary>
+        /// True only when a radius is set and there is a position to measure it from.
+        /// </summary>
+        public bool FilterRaggioActive
+        {
+            get
+            {
+                return _raggioKm.HasValue && _myLocation != Coordinate.Empty;
+            }
+        }
+
         public bool FilterQuandoActive
         {
             get
@@ -173,6 +191,37 @@
             // Keeps a copy as an array in Globals for later instances that use globals.
             Globals.FiltraQuando = quando.ToArray();
         }
+
+        /// <summary>
+        /// The chosen radius in km, or null when there is no limit. It is returned even while no
+        /// position is stored; FilterRaggioActive tells whether it is being applied.
+        /// </summary>
+        public double? GetFilterRaggio()
+        {
+            return _raggioKm;
+        }
+
+        /// <summary>
+        /// Limits the list to the offers within raggioKm of the stored position, from the next
+        /// GetItems on. Null removes the limit.
+        /// </summary>
+        public void FiltraRaggio(double? raggioKm)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (raggioKm.HasValue && !(raggioKm.Value > 0))
+            {
+                throw new ArgumentOutOfRangeException("raggioKm");
+            }
+
+            // Not written to Globals: the position it is measured from belongs to this instance.
+            _raggioKm = raggioKm;
+        }
+
+        /// <summary>
+        /// How many offers the last GetItems left out because they were beyond the radius; 0 when
+        /// the radius was not applied.
+        /// </summary>
+        public int OfferteFuoriRaggio { get; private set; }
 
         /// <summary>
         /// May be set before loading; concretization leaves it non-null.
@@ -206,11 +255,31 @@
                 await Task.Run(() => result = this.DF.GetOfferteForCanali(Canali, filtro, filtroData, _myLocation != Coordinate.Empty));
             }
 
+            OfferteFuoriRaggio = 0;
+
             if(_myLocation != Coordinate.Empty)
             {
-                // Sorts by the distance in km from the stored coordinate to each item's Latitudine
-                // and Longitudine, as computed by MapUtils.
-                result = result.Cast<OfferteItemModel>().OrderBy(item => MapUtils.DistanceBetweenCoordsInKm((MapCoord)this._myLocation, new MapCoord((double)item.Latitudine, (double)item.Longitudine))).ToList();
+                // Pairs each item with the distance in km from the stored coordinate to its
+                // Latitudine and Longitudine, as computed by MapUtils, so that the radius and the
+                // ordering use the same value.
+                var origine = (MapCoord)this._myLocation;
+                var offerte = result.Cast<OfferteItemModel>().Select(item => new
+                {
+                    Offerta = item,
+                    Km = (double)MapUtils.DistanceBetweenCoordsInKm(origine, new MapCoord((double)item.Latitudine, (double)item.Longitudine))
+                }).ToList();
+
+                if (_raggioKm.HasValue)
+                {
+                    double limite = _raggioKm.Value;
+                    int trovate = offerte.Count;
+
+                    // An offer exactly on the limit stays, and so does one whose distance is NaN.
+                    offerte = offerte.Where(o => !(o.Km > limite)).ToList();
+                    OfferteFuoriRaggio = trovate - offerte.Count;
+                }
+
+                result = offerte.OrderBy(o => o.Km).Select(o => o.Offerta).ToList();
             }
 
             return result;
@@ -229,7 +298,8 @@
         }
 
         /// <summary>
-        /// Returns true only when a stored position was cleared.
+        /// Returns true only when a stored position was cleared. The radius set by FiltraRaggio is
+        /// kept and applies again once OrderByLocation stores a new position.
         /// </summary>
         public bool StopOrderByLocation()
         {
